The longest-curve component hands back only the winning curve. Anyone who also needs its length, or wants to know which input it came from (for example, to pick matching data from a parallel list), has to rebuild the measurement downstream with extra components. The solver also measures every curve once for nothing before validating. The component should report the winning curve's length, its position in the input list, and the length of every input in input order, while the existing curve output and its warnings stay as they are.

Today `SolveInstance` reads the list of curves and then runs a `foreach` that calls `GetLength()` on every non-null curve. The value goes into a local that is never read, so the first pass costs a full length evaluation per curve and has no effect on the result. After validation, a second `foreach` measures each curve again and keeps the one whose length strictly exceeds `maxLength`, which starts at zero. Only that curve reaches output 0. The measured lengths and the winner's position are thrown away.

That is the gap. The component does the expensive work of measuring everything but exposes almost none of it. In a definition, people rarely want the curve alone. They usually want to know how long it is, or which branch item it was, so they can look up a matching attribute in another list. At the moment that means wiring in a separate length component and a sort or search, which measures everything a third time.

I want three new outputs appended after the existing one. Length is a number item holding `maxLength` for the winner. Index is an integer item holding the position of the winner in the input list. Lengths is a number list with one entry per input. Appending them rather than reordering keeps `LongestCurve` at index 0, so saved definitions stay wired to the same output. The `ComponentGuid` and the input parameter stay unchanged.

The index must be the position in the list that Grasshopper handed over, nulls included. Otherwise it would not line up with a List Item on the original input. That rules out filtering nulls first and then searching. I turn the main loop into a counted `for` over `inputCurves` so `i` is the real input position, and I record `longestIndex = i` at the same point where `longestCurve` and `maxLength` are updated. Because the strict `>` comparison stays, ties still go to the first curve, and Index agrees with the curve that is already returned.

For Lengths, alignment matters for the same reason. A null curve gets a null entry instead of being skipped, so entry k always describes input k. I collect into a `List<double?>` and push it with `SetDataList`. A boxed double becomes a number, and a null becomes an empty item in the output list, which is probably how Grasshopper treats nulls in output lists in general. It is still worth a quick check in the canvas that an empty slot really appears rather than the list collapsing.

Where the outputs get set matters for the failure cases. Lengths is set right after the loop, before the `longestCurve != null` check, so it is filled even when the "Curve couldnt find" warning fires. That is exactly when a user wants to see why, for instance when every input has zero length. Length and Index are set only inside the success branch next to `LongestCurve`, so all three stay empty together when nothing wins. I don't invent a sentinel such as -1 for the outputs; `longestIndex` starts at -1 only internally. The early return on an empty or failed input is unchanged, so in that case all outputs stay empty, as the curve output does today.

The dead first pass goes away entirely. It only measured curves and discarded the numbers, and the new loop already measures each curve exactly once. I also update the class summary so it no longer claims the component only picks a curve. The comment on the loop now mentions that lengths and the winner's position are recorded. The comment on `longestCurve` staying null is still true and stays.

Two examples. Take inputs [a line of length 3, null, an arc of length 5, a line of length 5]. Today LongestCurve is the arc, since 5 > 3 and the second 5 does not beat it. With the new code, LongestCurve is still the arc, Length is 5, Index is 2, and Lengths is [3, null, 5, 5]. Now take inputs [null, null]. Today nothing is output and the warning "Curve couldnt find" appears. After the change the same warning appears, LongestCurve, Length and Index stay empty, and Lengths is [null, null].

A test should pin down several things. Index counts nulls, so a leading null shifts it by one. Ties report the first index. Lengths has the same count as the input and has nulls in the right slots. With all zero-length curves, the warning still appears while Lengths holds zeros. Another test should check that output 0 still carries the same curve as before for ordinary input, since that is what existing definitions depend on.

@@ -7,7 +7,8 @@
 namespace GHC_LongestCurve
 {
     /// <summary>
-    /// Component that picks the single longest non-null curve from a list.
+    /// Component that picks the single longest non-null curve from a list,
+    /// and reports its length, its input index and the length of every input.
     /// </summary>
     public class GHC_LongestCurveComponent : GH_Component
     {
@@ -28,6 +29,12 @@
         {
         // Output: Longest curve
         pManager.AddCurveParameter("LongestCurve", "LG", "The longest curve among the inputs", GH_ParamAccess.item);
+        // Output: Length of the longest curve
+        pManager.AddNumberParameter("Length", "L", "Length of the longest curve", GH_ParamAccess.item);
+        // Output: Position of the longest curve in the input list
+        pManager.AddIntegerParameter("Index", "i", "Index of the longest curve in the input list", GH_ParamAccess.item);
+        // Output: Length of every input curve
+        pManager.AddNumberParameter("Lengths", "Ls", "Length of every input curve in input order (null for null curves)", GH_ParamAccess.list);
         }
 
         // The Solver
@@ -36,15 +43,6 @@
         // Pull the input curves from Grasshopper
         List<Curve> inputCurves = new List<Curve>();
         bool success = DA.GetDataList(0, inputCurves);
-
-        // This pass computes lengths but keeps none of them, so it has no effect on the result.
-        foreach (var curve in inputCurves)
-        {
-            if (curve != null)
-            {
-                var length = curve.GetLength();
-            }
-        }
 
         // Validate input
         if (!success || inputCurves.Count == 0)
@@ -57,26 +55,44 @@
         Curve longestCurve = null;
         // Starting at zero means a curve must have a positive length to be chosen.
         double maxLength = 0;
+        // Position of the chosen curve in the input list, nulls included
+        int longestIndex = -1;
+        // One entry per input, so it stays aligned with the input list
+        List<double?> lengths = new List<double?>(inputCurves.Count);
 
-        // Iterate through the input curves to find the longest one
-        foreach (var curve in inputCurves)
+        // Iterate through the input curves to find the longest one,
+        // recording every length and the position of the winner
+        for (int i = 0; i < inputCurves.Count; i++)
         {
-            if (curve == null) continue;
+            var curve = inputCurves[i];
+            if (curve == null)
+            {
+                // Keep the slot so Lengths matches the input order
+                lengths.Add(null);
+                continue;
+            }
 
             // Access curve length or use another metric if required
             var currentLength = curve.GetLength();
+            lengths.Add(currentLength);
             // Strict comparison keeps the first curve when several share the greatest length.
             if (currentLength > maxLength)
             {
                 maxLength = currentLength;
                 longestCurve = curve;
+                longestIndex = i;
             }
         }
+
+        // Lengths is reported even when no curve wins, so zero-length inputs can be diagnosed
+        DA.SetDataList(3, lengths);
 
         if (longestCurve != null)
         {
             // Successfully found the longest curve and set it
             DA.SetData(0, longestCurve);
+            DA.SetData(1, maxLength);
+            DA.SetData(2, longestIndex);
         }
         else
         {
